Rows in the issued transit grid can only be checked through the checkbox column, so preparing a batch of documents from the keyboard is slow. Space should toggle the check of the focused document from any column. Shift+Space should check every displayed document between the one last checked, by mouse or keyboard, and the focused one. If that earlier document is no longer checked or displayed, only the focused one is checked. Shift+Space never unchecks anything. Both keys follow the same restrictions as Enter and Delete, refresh the toolbar, and are not passed on to the grid.

The key handler's summary describes three keys: F5 for everyone, and Enter and Delete when rows exist, a row is focused and the user lacks bit 1073741824. Any other key that gets as far as the switch lands in its default branch and simply returns. Space is one of those, so this handler never touches the checked set for it. The set itself is GridTcpV.selectedId, and here it grows only when the checkbox column delivers a true value.

That makes checking a cell-level operation, although it is really about documents. Someone moving through the list with the arrow keys while on the MRN column has to go over to the checkbox column for every document. For a run of ten neighbouring documents, that is ten separate checks. Space for one document and Shift+Space for a run is the smallest set of keys that fixes this, and both are familiar from other lists.

The two cases belong in the existing switch rather than in a separate key handler. By the handler's summary, the conditions on rows, focus and the permission bit already apply there to Enter and Delete, and I want the new keys to obey the same ones. The case also calls NastavOvládacíLištu(false) as the Delete case does, because the actions working on checked rows probably depend on how many there are.

One alternative is to write true or false into the "Selected" cell and let the unbound column's handler do the rest. That path probably rebuilds the toolbar for each written value, which is wasteful for a long run, and writing cell values can also disturb sorting while I am walking the rows. So OznacRadkyKlavesou changes selectedId directly and calls RefreshRow on each affected row so the checkbox is read again. The toolbar is then rebuilt once, after the whole run.

A run needs a starting point, so I keep the id of the document checked last in _posledniOznacenyId, beginning at -1. The unbound column's handler has to set it too, in the branch where the value is true; otherwise a mouse click followed by Shift+Space would ignore the click. I store an id rather than a row handle because handles change meaning when the list is sorted or reloaded. The id is a long, matching what the set already receives from that handler.

Take a grid showing documents 42, 57, 58 and 61 in that order, nothing checked, focus on 42. Today Space reaches the default branch and selectedId stays empty. With the new case, 42 is added and becomes the starting point, and a second Space would remove it again. If instead I move down to 61 and press Shift+Space, today nothing happens either; afterwards the method finds 42 at visible index 0 and the focus at index 3, and checks all four. The starting point then moves to 61.

The run also works upwards, since the loop goes from the smaller index to the larger. Walking visible indexes has a useful consequence: group headings are skipped by IsDataRow, and documents inside a collapsed group are not included because they are not displayed. I think that is right, because nobody should end up with checked documents they could not see in the run. If the focus itself is on a group heading, the method leaves without changing anything.

The starting point can go stale. If the document was unchecked, or all checks were cleared elsewhere, selectedId no longer contains it; if a filter hides it, the search finds no matching row. In both situations the start stays equal to the focused index, so Shift+Space checks just the focused document. I deliberately do not let Shift+Space copy an unchecked state across a run: after clearing everything, it would then uncheck rows where the user expects to check them.

Setting Handled and SuppressKeyPress matters, because the grid probably has its own reaction to Space, at least in the checkbox column, and a second toggle would cancel the first. When a checkbox editor is active, it probably receives the key itself and posts its value through ColSelected_EditValueChanged, which is fine for a plain Space. Whether Shift+Space reaches the grid in that situation still has to be checked by hand. Nothing changes for the rest of the program: the module is still created with no arguments, and the controller that assigns TcpVIdToFocus finds that field as before.

A test should pin down the toggle on a single document, a run downwards and one upwards, and a run across a group heading. It should also cover Shift+Space after the starting document has been unchecked, where only the focused document may be added, and a run over documents already checked, where no id may appear twice. One more check should click a checkbox first and then extend from it, since that is the only case that proves the mouse path records the starting point. The restricted users deserve a case as well, with selectedId staying as it was.

@@ -5,7 +5,8 @@
  * VirtSetForExpeditors for users with bit 1073741824 of Oprávnění) whenever focus, selection or
  * data changes. Grid events route Enter, Delete, F5, double-click and right-click to editing
  * forms, read-only views and the context menu. Checked rows live in GridTcpV.selectedId, which the
- * unbound "colSelected" column reads and writes.
+ * unbound "colSelected" column reads and writes and which Space and Shift+Space change from the
+ * keyboard.
  */
 using meltaRex.Controllers;
 using meltaRex.Base.Enums;
@@ -64,6 +65,12 @@
         public int TcpVIdToFocus = Int32.MinValue;
 
         /// <summary>
+        /// Id of the document that was checked last, by mouse or keyboard; Shift+Space checks the
+        /// rows from it to the focused row. -1 means that nothing has been checked yet.
+        /// </summary>
+        private long _posledniOznacenyId = -1;
+
+        /// <summary>
         /// InitializeComponent must run first because the view events below are attached to
         /// GridTcpV.Views[0] and to the "Selected" column's editor, which only exist after the grid
         /// is built.
@@ -451,8 +458,8 @@
 
         #region Nastavování FocusedControlu
         /// <summary>
-        /// F5 reloads and refreshes the toolbar for everyone; Enter and Delete work only when rows
-        /// exist, a row is focused and the user lacks bit 1073741824.
+        /// F5 reloads and refreshes the toolbar for everyone; Enter, Delete, Space and Shift+Space
+        /// work only when rows exist, a row is focused and the user lacks bit 1073741824.
         /// </summary>
         private void GridTcpV_KeyDown(object sender, KeyEventArgs ea)
         {
@@ -486,6 +493,14 @@
                     GetModulController.OnSmazat();
                     NastavOvládacíLištu(false);
                     break;
+                case Keys.Space:
+                case Keys.Shift | Keys.Space:
+                    OznacRadkyKlavesou(ea.Shift);
+                    // The grid must not react to the same key, or the check could toggle twice.
+                    ea.Handled = true;
+                    ea.SuppressKeyPress = true;
+                    NastavOvládacíLištu(false);
+                    break;
                 default:
                     return;
             }
@@ -605,6 +620,7 @@
                 {
                     if (!GridTcpV.selectedId.Contains(id))
                         GridTcpV.selectedId.Add(id);
+                    _posledniOznacenyId = id;
                 }
                 else
                 {
@@ -622,6 +638,53 @@
         private void ColSelected_EditValueChanged(object sender, EventArgs e)
         {
             GridTcpV.FocusedView.PostEditor(); ;
+        }
+
+        /// <summary>
+        /// Toggles the check of the focused row, or with rozsah checks all displayed rows between
+        /// the last checked document and the focused row. Group rows are skipped.
+        /// </summary>
+        private void OznacRadkyKlavesou(bool rozsah)
+        {
+            GridView view = (GridView)GridTcpV.Views[0];
+            int cil = view.FocusedRowHandle;
+            if (!view.IsDataRow(cil)) return;
+
+            long cilId = (int)view.GetDataRow(cil)["Id"];
+            if (!rozsah && GridTcpV.selectedId.Contains(cilId))
+            {
+                GridTcpV.selectedId.Remove(cilId);
+                view.RefreshRow(cil);
+                return;
+            }
+
+            int cilIndex = view.GetVisibleIndex(cil);
+            // Without a usable starting document only the focused row is checked.
+            int startIndex = cilIndex;
+            if (rozsah && GridTcpV.selectedId.Contains(_posledniOznacenyId))
+            {
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    int r = view.GetVisibleRowHandle(i);
+                    if (view.IsDataRow(r) && (int)view.GetDataRow(r)["Id"] == _posledniOznacenyId)
+                    {
+                        startIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = Math.Min(startIndex, cilIndex); i <= Math.Max(startIndex, cilIndex); i++)
+            {
+                int r = view.GetVisibleRowHandle(i);
+                if (!view.IsDataRow(r)) continue;
+
+                long id = (int)view.GetDataRow(r)["Id"];
+                if (!GridTcpV.selectedId.Contains(id))
+                    GridTcpV.selectedId.Add(id);
+                view.RefreshRow(r);
+            }
+            _posledniOznacenyId = cilId;
         }
 
         /// <summary>
